On the pass-and-play pass screen, sounds are silenced only when the game finishes. If a player presses ahead while the pass timer or the ready-set-draw cue is still playing, nothing stops it, so it can run on into the next step or over the drawing screen. Pressing ahead should silence what the player has skipped: the pass timer should stop at once when a timed pass is cut short, and all of the pass screen's sounds should fade out briefly when drawing starts. The finished-drawing reveal should keep its immediate silence, and the start button sound should still be heard.

The pass screen has three sounds that this handler knows how to stop: PASS_PLAY_FINISH_BUTTON, PASS_PLAY_PASS_TIMER and PASS_PLAY_READY_SET_DRAW_START. Today the stop requests for them sit directly in the handler for PassPlayPassScreenFinishedEventArgs, each with a fade of 0f, and the comment there says the aim is that none carries over into the reveal. The same concern applies to the other ways off this screen, but they have no such requests.

Two places matter. The TIMED_PASS case only asks for the change to TIMED_START_DRAWING, so a pass timer sound that is still playing is left alone. HandleStartDrawing, which the drawing-start sub-states share, opens by setting the flow to DRAWING and sending PassPlayStartDrawingRequest, again without silencing anything first. Whether a sound is audible at that moment depends on how early the player presses. The timer probably belongs to the timed pass and the ready-set-draw cue to the sub-state after it, so an early press is just when the leftover would be heard.

I want one list of the pass screen's sounds, not a second copy of three requests that could drift from the first. A private method taking the fade time gives me that. The finished event calls it with 0f and so sends the same three requests in the same order as now, ahead of the flow change to FINISHED. The drawing start calls it with a named constant of 0.25f. I considered 0f there too, but a hard cut under a screen change is likely to sound like a fault, and a short fade is kinder to a cue that is nearly over. I take the fade value to be in seconds; that should be checked against the sound system, along with how 0.25f sounds on a device.

For the timed pass I stop only PASS_PLAY_PASS_TIMER, and with no fade. The player is still on the pass screen, and the next sub-state probably starts its own cue, so a fading timer would overlap it. Stopping all three there would be broader than needed, since the timer is the only sound that the skipped step makes pointless.

Order is the main edge case. The timer stop has to go out before the request for TIMED_START_DRAWING, so that it cannot catch a sound which the new sub-state starts. For the same reason the fade goes first in HandleStartDrawing, before the flow change and the start-drawing request. The start button sound is safe: the case just above TIMED_PASS plays PASS_PLAY_START_BUTTON after HandleStartDrawing returns, and that event is not among the three that get stopped.

Take a press in TIMED_PASS. Under the present lines it yields a single request, the change to TIMED_START_DRAWING. Under the new lines it yields a SoundStopRequest for PASS_PLAY_PASS_TIMER with 0f and then that same change. Take a press that reaches HandleStartDrawing. Today its first request is the flow change to DRAWING; afterwards three stop requests with 0.25f come first, and the flow change and PassPlayStartDrawingRequest follow as before.

Some of these stops will name a sound that is not playing. The finished event already asks for all three without checking, so I expect such a request to be harmless, though it is worth confirming. The input handler is created with no constructor arguments, and the input events call HandleEvent with themselves; neither has to change, because the new method and the constant are private. The class summary and the summary on HandleStartDrawing need to mention the new behaviour, as the first credits only the finished event with stopping sounds.

A test should record the requests in order. It should pin that a timed pass stops the timer before changing sub-state, that starting to draw sends the three faded stops before the flow change, that the start button sound is never stopped, and that the finished event still sends its three stops with 0f.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Advances the pass-and-play "pass the device" screen. Each press of next-player is handled
 /// according to the screen's current sub-state. Some sub-states move the screen to another
-/// sub-state. Others change the game flow and open the photo or drawing screen. The finished event
-/// stops the pass screen's sounds, records the completed drawing under a new id and opens the
-/// finished-drawing screen.
+/// sub-state. Others change the game flow and open the photo or drawing screen. Pressing ahead
+/// silences what was skipped: cutting a timed pass short stops the pass timer, and starting to draw
+/// fades out all of the pass screen's sounds. The finished event stops those sounds at once, records
+/// the completed drawing under a new id and opens the finished-drawing screen.
 /// </summary>
 public class PassPlayPassScreenInputHandler : InputHandler
 {
+	/// <summary>
+	/// Fade applied to the pass screen's sounds when a player moves on to the drawing screen.
+	/// </summary>
+	private const float DRAWING_START_SOUND_FADE = 0.25f;
+
 	public void HandleEvent(PassPlayPassScreenNextPlayerEventArgs zE)
 	{
 		PassPlayPassScreenState passPlayPassScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as PassPlayPassScreenState;
@@ -30,6 +36,9 @@
 			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.PASS_PLAY_START_BUTTON, 0f, 0f));
 			break;
 		case ePassPlayPassScreenState.TIMED_PASS:
+			// The timer is cut before the sub-state changes, so it cannot overlap or silence a sound
+			// that the next sub-state starts.
+			SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_PASS_TIMER, 0f));
 			SystemInterface.ProcessRequest(new PassPlayPassScreenChangeStateRequest(ePassPlayPassScreenState.TIMED_START_DRAWING));
 			break;
 		case ePassPlayPassScreenState.SHOW_DRAWING:
@@ -47,10 +56,8 @@
 
 	public void HandleEvent(PassPlayPassScreenFinishedEventArgs zE)
 	{
-		// Stops all three sounds with no fade so none carries over into the reveal.
-		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_FINISH_BUTTON, 0f));
-		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_PASS_TIMER, 0f));
-		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START, 0f));
+		// No fade here, so that no sound carries over into the reveal.
+		StopPassScreenSounds(0f);
 		SystemInterface.ProcessRequest(new PassPlayChangeFlowStateRequest(PassPlayState.eGameFlowState.FINISHED));
 		// A fresh GUID string serves as the id for the completed drawing.
 		string text = System.Guid.NewGuid().ToString();
@@ -61,11 +68,26 @@
 	}
 
 	/// <summary>
-	/// Shared by the drawing-start sub-states: sets the flow to DRAWING and starts drawing. It then
-	/// opens the drawing screen with instructions taken from the current challenge.
+	/// Stops every sound that belongs to the pass screen. The start button sound is left out because
+	/// it answers the press that leaves the screen.
+	/// </summary>
+	/// <param name="zFadeTime">Fade passed to each stop request; 0 stops the sounds at once.</param>
+	private void StopPassScreenSounds(float zFadeTime)
+	{
+		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_FINISH_BUTTON, zFadeTime));
+		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_PASS_TIMER, zFadeTime));
+		SystemInterface.ProcessRequest(new SoundStopRequest(SoundEvent.eSoundEvent.PASS_PLAY_READY_SET_DRAW_START, zFadeTime));
+	}
+
+	/// <summary>
+	/// Shared by the drawing-start sub-states: fades out the pass screen's sounds, sets the flow to
+	/// DRAWING and starts drawing. It then opens the drawing screen with instructions taken from the
+	/// current challenge.
 	/// </summary>
 	private void HandleStartDrawing()
 	{
+		// Goes first so that it cannot catch a sound started by the requests below.
+		StopPassScreenSounds(DRAWING_START_SOUND_FADE);
 		SystemInterface.ProcessRequest(new PassPlayChangeFlowStateRequest(PassPlayState.eGameFlowState.DRAWING));
 		SystemInterface.ProcessRequest(new PassPlayStartDrawingRequest());
 		// Looks up the challenge by the ChallengeId stored in the pass-play creation state.
